The root round-trip theory only runs for the codes typed into the Roots string, so a version-2 message class that is added to the model but not to that list is never written or read by any test. Version-3 messages are worse off: only three of them are exercised, by hand, and nothing checks that the rest write under the ics2:3 namespace and read back. Every message class, in both versions, should get the same root and round-trip check. A forgotten entry in the hand-kept list should make a test fail.

Today the root theory takes its rows from RootNames, which splits the Roots constant and prefixes each code with IE3. For each row it loads RALLEFEN.ICS2.ENSModel.{root}Type, writes a fresh instance, checks that the root is Ics2 plus the root name, and reads it back as the same type. This is sound for what the list holds. But the list is the only source of rows. Nothing compares it with the classes the assembly actually contains, so coverage depends on whoever adds a message class also remembering to extend the string.

The version-3 side has no theory at all. The one version-3 test writes V3.IE3A17Type, V3.IE3N12Type and V3.IE3Q05Type by hand and checks their roots against Ics3. Any other message class in the V3 namespace is never written or read. The comment in that test also says the other tests use ics2:2, which stays true only while no other test touches version 3.

I want two guarantees. The first is that the Roots list names every version-2 message class. The second is that every version-3 message class is written under its own root in ics2:3 and read back as its own type. Both rest on one question: what counts as a message class. So I give that one definition to a small helper, MessageTypes. For a given namespace it returns the top-level classes whose names start with IE3 and end with Type. It reads the assembly through typeof(ENSMessage), the same way the code-list test already finds the version-3 CL classes.

For version 2 I keep the hand-kept Roots list rather than replacing it with reflection. It documents which codes the model is meant to carry, and dropping it would loosen the test. A new fact instead compares it with reflection. It turns each RootNames row into a type name by appending Type, sorts both sides, and asserts that they are equal. Take F10. It becomes IE3F10Type, which reflection also finds, so it matches. If the model gained a class such as IE3F35Type without a matching code in Roots, the two sequences would differ and the assertion would name the extra element. The comparison also fails the other way round, when a listed code has no class. The theory already catches that case through GetType with throwOnError, so it is a harmless overlap. The namespace filter matters here. Message classes live in RALLEFEN.ICS2.ENSModel itself, while the version-2 code lists live in the V2 sub-namespace and the version-3 classes in V3. Matching the namespace exactly keeps those apart. Excluding nested types stops a helper class declared inside a message from counting as one.

For version 3 there is no hand-kept list, so the rows come straight from reflection. Each row carries the type name as a string, for example IE3A17Type, not the Type itself. A plain string stays serializable for xUnit discovery and reads well in test output. The theory loads RALLEFEN.ICS2.ENSModel.V3 plus the name, with throwOnError true, and creates an instance. It expects the root to be Ics3 plus the name without its Type suffix, then reads the text back and checks the exact type. For IE3A17Type the expected root is Ics3 + "IE3A17", which matches what the hand-written version-3 test already asserts for that class. If reflection found no version-3 classes at all, xUnit would report the theory as having no data, so it cannot pass empty.

One assumption rests on code I cannot check from here. Each version-3 message class probably has a public parameterless constructor and an XmlRoot in the ics2:3 namespace, as the three hand-built ones evidently do. If one does not, the new theory will report it. That is the gap this change exists to close.

The rest is wording. The header comment now says that the root theories cover Roots and every version-3 message, and that the list is checked against the model. The comment in the version-3 test stops claiming that only it uses ics2:3. The existing theory, the hand-built round trips and the code-list comparison are untouched, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Round-trips messages through the TestXml helpers. Each test builds an object graph, writes it
  * with XmlSerializer, checks element names and values on the parsed XML, and reads the text back
- * into the same type. The root theory uses reflection to cover every code in Roots. The fact tests
+ * into the same type. The root theories use reflection to cover every code in Roots and every
+ * version-3 message class, and Roots itself is checked against the model's classes. The fact tests
  * fill nested members of chosen filings, amendments, requests, responses and version-3 messages.
  * The last two tests check the envelope's ClassType and that the version-2 and version-3 code
  * lists hold the same constants.
@@ -36,6 +37,13 @@
         /// </summary>
         public static IEnumerable<object[]> RootNames() => Roots.Split(' ').Select(code => new object[] { "IE3" + code });
 
+        /// <summary>
+        /// Yields one row per message class in the V3 namespace, found by reflection, so a new
+        /// version-3 message is covered without being listed by hand.
+        /// </summary>
+        public static IEnumerable<object[]> Version3Roots() =>
+            MessageTypes("RALLEFEN.ICS2.ENSModel.V3").Select(type => new object[] { type.Name });
+
         [Theory]
         [MemberData(nameof(RootNames))]
         public void EveryMessageIsWrittenUnderItsRootAndReadBack(string root)
@@ -49,6 +57,27 @@
             // namespace under exactly its own name.
             Assert.Equal(Ics2 + root, XDocument.Parse(xml).Root.Name);
             // Reading back must yield an instance of that exact type.
+            Assert.IsType(type, Read(type, xml));
+        }
+
+        [Fact]
+        public void RootsListsEveryVersion2Message()
+        {
+            // A message class added to the model but not to Roots would silently skip the theory
+            // above, so the list must name every IE3 class in the model namespace, no more, no less.
+            var listed = RootNames().Select(row => (string)row[0] + "Type").OrderBy(n => n);
+            Assert.Equal(MessageTypes("RALLEFEN.ICS2.ENSModel").Select(t => t.Name).OrderBy(n => n), listed);
+        }
+
+        [Theory]
+        [MemberData(nameof(Version3Roots))]
+        public void EveryVersion3MessageIsWrittenUnderItsRootAndReadBack(string typeName)
+        {
+            var type = typeof(ENSMessage).Assembly.GetType("RALLEFEN.ICS2.ENSModel.V3." + typeName, true);
+            var xml = Write(Activator.CreateInstance(type));
+
+            // The root is the class name without its Type suffix, in the ics2:3 namespace.
+            Assert.Equal(Ics3 + typeName.Substring(0, typeName.Length - "Type".Length), XDocument.Parse(xml).Root.Name);
             Assert.IsType(type, Read(type, xml));
         }
 
@@ -162,8 +191,8 @@
         [Fact]
         public void WritesTheIcs2Version3MessagesAndReadsAReceivedStatus()
         {
-            // Types from the V3 namespace write under ics2:3, whereas the other tests here use
-            // ics2:2.
+            // Types from the V3 namespace write under ics2:3, as the version-3 root theory also
+            // checks, whereas the other tests here use ics2:2.
             Assert.Equal(Ics3 + "IE3A17", WriteRoot(new V3.IE3A17Type { MRN = "26DE000000000001E1" }).Name);
             Assert.Equal(Ics3 + "IE3N12", WriteRoot(new V3.IE3N12Type { functionalReference = "FR-12" }).Name);
             var request = WriteRoot(new V3.IE3Q05Type { MRN = "26DE000000000001E1", statusRequest = new V3.StatusRequestType() });
@@ -227,5 +256,13 @@
         /// </summary>
         static IEnumerable<string> Codes(Type codeList) =>
             codeList.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.Name + "=" + f.GetRawConstantValue()).OrderBy(c => c);
+
+        /// <summary>
+        /// Finds the message classes of one namespace: top-level classes whose names start with
+        /// IE3 and end with Type. Nested helper classes do not count.
+        /// </summary>
+        static IEnumerable<Type> MessageTypes(string ns) =>
+            typeof(ENSMessage).Assembly.GetTypes()
+                .Where(t => t.Namespace == ns && t.IsClass && !t.IsNested && t.Name.StartsWith("IE3") && t.Name.EndsWith("Type"));
     }
 }
